When a reply is encrypted for several recipients, its EncryptedData carries more than one EncryptedKey. Decryption always picks the first one that has X509Data, whatever certificate it names. If that key belongs to another recipient, it cannot be unwrapped with our certificate.

Decryption should prefer the encrypted key whose X509Data names our certificate. When no key names it, decryption should work as it does today.

GetDecryptionKey walks the KeyInfo clauses of an EncryptedData. For each KeyInfoEncryptedKey it walks that key's own KeyInfo. At the first KeyInfoX509Data it unwraps the CipherValue with myCert's private key and returns the result. Its summary admits the X509Data content is never compared with myCert. That is fine for a message with a single EncryptedKey. A document addressed to several parties lists one EncryptedKey per recipient, though, and then the choice depends only on order.

Take an EncryptedData with two EncryptedKey clauses. The first has X509Data holding certificate A of another party, and the second has X509Data holding myCert. Today the first key is handed to GostEncryptedXml.DecryptKey with myCert's private key. That session key was wrapped for A, so unwrapping it probably fails, and the reply cannot be read even though a key for us is present. With the new lines, the first key is only remembered as a fallback. The second key matches myCert by certificate hash and is unwrapped.

I keep the fallback on purpose. In our own Encrypt the X509Data of the EncryptedKey carries the sender's certificate, not the recipient's, so replies probably follow the same convention. Strict matching would break the normal single-key case. So a key whose X509Data contains myCert is used at once. Otherwise the first key with X509Data is used, exactly as now. A message with one EncryptedKey gives the same session key as before, whatever certificate its X509Data holds. The comparison goes through GetCertHashString on every certificate in KeyInfoX509Data.Certificates, compared case-insensitively. A certificate-less X509Data, such as one holding only issuer and serial, never matches, but it still qualifies as a fallback, just as it qualifies today.

The private-key read and the GOST check move into a small helper, so the match path and the fallback path share them. The helper still returns null when the private key is not a GOST key. I only read the private key once a candidate key exists, as the present code does, so a message without any X509Data still returns null without touching the key store. There is one small difference. When the private key is not GOST, the old loop kept scanning and finally returned null, while the new code returns null as soon as a key names myCert. The caller sees the same null and throws its "key not found" exception either way. The summary comment is rewritten, since it would otherwise say the content is not compared.

Tests should cover several cases. With two EncryptedKeys, the one naming myCert wins even when it comes second. With a single key whose X509Data holds a foreign certificate, it is still used. With no X509Data anywhere, the result is null.

@@ -391,12 +391,14 @@
         }
 
         /// <summary>
-        /// Returns the session key of the first EncryptedKey whose KeyInfo holds X509Data,
-        /// unwrapped with myCert's private key. The X509Data content is not compared with myCert.
+        /// Returns the session key of the EncryptedKey whose X509Data contains myCert, unwrapped
+        /// with myCert's private key. When no X509Data contains myCert, the first EncryptedKey
+        /// whose KeyInfo holds X509Data is used instead.
         /// Returns null when no such key exists or the private key is not GOST.
         /// </summary>
         private static SymmetricAlgorithm GetDecryptionKey(EncryptedData encryptedData, X509Certificate2 myCert)
         {
+            EncryptedKey fallbackKey = null;
             IEnumerator enumerator = encryptedData.KeyInfo.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -410,25 +412,55 @@
 
                         while (enumeratorInfoData.MoveNext())
                         {
-                            if (enumeratorInfoData.Current is KeyInfoX509Data)
+                            KeyInfoX509Data x509Data = enumeratorInfoData.Current as KeyInfoX509Data;
+                            if (x509Data != null)
                             {
-                                // Reading the private key needs access to it in the certificate
-                                // store.
-                                GostAsymmetricAlgorithm gostKeyTransport =
-                                    myCert.GetPrivateKeyAlgorithm() as GostAsymmetricAlgorithm;
-                                if (gostKeyTransport != null)
-                                {
-                                    return GostEncryptedXml.DecryptKey(
-                                        encryptedKey.CipherData.CipherValue,
-                                        gostKeyTransport);
-                                }
+                                // A key addressed to myCert is used at once; the first key with
+                                // X509Data is kept in case no key names myCert.
+                                if (ContainsCertificate(x509Data, myCert))
+                                    return UnwrapSessionKey(encryptedKey, myCert);
+                                if (fallbackKey == null)
+                                    fallbackKey = encryptedKey;
                             }
                         }
                     }
                 }
             }
 
-            return null;
+            return fallbackKey != null ? UnwrapSessionKey(fallbackKey, myCert) : null;
+        }
+
+        /// <summary>
+        /// Checks whether the X509Data holds a certificate with the same hash as cert.
+        /// </summary>
+        private static bool ContainsCertificate(KeyInfoX509Data x509Data, X509Certificate2 cert)
+        {
+            if (x509Data.Certificates == null)
+                return false;
+
+            foreach (X509Certificate candidate in x509Data.Certificates)
+            {
+                if (candidate != null &&
+                    string.Equals(candidate.GetCertHashString(), cert.GetCertHashString(),
+                        StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unwraps the session key with myCert's private key, or returns null when it is not GOST.
+        /// </summary>
+        private static SymmetricAlgorithm UnwrapSessionKey(EncryptedKey encryptedKey, X509Certificate2 myCert)
+        {
+            // Reading the private key needs access to it in the certificate
+            // store.
+            GostAsymmetricAlgorithm gostKeyTransport =
+                myCert.GetPrivateKeyAlgorithm() as GostAsymmetricAlgorithm;
+            return gostKeyTransport != null
+                ? GostEncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, gostKeyTransport)
+                : null;
         }
     }
 }
